While the boomerang homes in, choosing a target costs more than it should. Every sight test builds a new array of hits, and the enemy and keyhole searches test sight again for each closer candidate they meet, so a crowded room listed far to near pays for many tests whose answers are thrown away. Make target selection cheap enough to run continuously, with no steady garbage and no sight tests beyond the nearest visible candidate. The boomerang must still pick the same targets, with the same ranges, tie order, trigger handling and layer mask behaviour.

The cost sits in two places that multiply each other. IsLineOfSightClear calls Physics2D.LinecastAll, which hands its results back in a new array, and the steering code calls IsLineOfSightClear from inside its loops over enemies and keyholes. That code probably runs every frame for as long as the boomerang is homing, so both the number of linecasts and the garbage behind each one matter far more than they would in a one-off query.

The enemy search starts with targetDistance at 20 and lowers it whenever it finds a visible enemy at that distance or closer. The distance comparison comes first, which saves some linecasts, but how many depends purely on the order of allEnemyScripts. If the list happens to run from near to far, one linecast settles it. If it runs from far to near, every enemy passes the comparison and every one is paid for. The keyhole search has the same shape with closestDistance.

Take three visible enemies listed at 15, 10 and 5 units. Today the limit goes from 20 to 15, to 10, to 5, with a linecast at each step, and the first two answers are discarded. If I queue the candidates by distance first, the queue reads 5, 10, 15, the first sight test succeeds and the search stops. The target is the same enemy at 5 units, for one linecast instead of three.

Now suppose the enemy at 5 is behind a wall. The present loop still does three linecasts and settles on the one at 10. Nearest first tests 5, which fails, then 10, which succeeds, so two linecasts and the same winner. When nothing in range is visible, both approaches test every candidate, and the only gain is the avoided array from each test. I accept that, because proving nothing is visible does need all of those answers.

Nearest first can never test more than the present loop does. Any candidate closer than the eventual winner must be hidden, and the running limit never drops below the winner's distance, so the present code tests all of those plus the winner already. The ordered search tests exactly that set and nothing farther, apart from exact ties, where it also stops at the same winner. That makes this a strict improvement in query count and not a trade between list orders.

Ties need care because the two loops disagree. Enemies compare with less-than-or-equal, so of two visible enemies at exactly 5 units the later one in the list wins. Keyholes compare with a strict less-than, so the earlier one wins. I keep both rules by letting the insertion put a new candidate either ahead of its equals or behind them. The outer limits differ the same way: an enemy at exactly 20 is in range and a keyhole at exactly 20 is not, and both comparisons keep their operators.

I prefer inserting into an ordered list over filling it and calling Sort. Sort makes no promise about the order of equal elements, which would lose the tie rules, and a comparison delegate is one more thing to keep from allocating. The insertion shifts entries, so it is quadratic in the worst case, but the number of candidates within 20 units is probably small and moving a small struct is cheap beside a physics query.

For the linecast itself I use the overload that takes a ContactFilter2D and fills an array supplied by the caller. LinecastAll follows the global Physics2D.queriesHitTriggers setting, whereas a fresh filter leaves triggers out, so the filter has to copy that setting or trigger colliders would silently stop blocking sight. The layer mask goes in through SetLayerMask. With those two set, the query considers the same colliders as before.

It is tempting to build the filter once and keep it, but layerMask is a public field. I know that the play tests assign it the value 64 after the component has been created, and a filter prepared earlier would miss that. Building it on each call costs nothing on the heap, since it is a struct, and it means a changed mask applies to the very next sight test, as it does today.

A fixed buffer brings a risk that LinecastAll does not have: hits beyond its length are dropped, and a dropped hit could be the one that blocks the view. The buffer starts at 16, and whenever the count equals its length I double it and ask again. A line crossing exactly 16 colliders therefore costs one repeat query and leaves a buffer of 32 for later calls. Growth is the only allocation left in the sight test, and it dies out once the buffer fits the busiest line. The order of hits is irrelevant, because any single blocking hit makes the answer false.

I make the buffer and the queue static. They hold scratch data that every search refills, not state of one boomerang, and the queries run on the main thread one after another, so several boomerangs can share them. Each search clears the queue before adding to it, including the keyhole search that follows an empty-handed enemy search. Without that second clear, hidden enemies would be offered as keyholes with no keyhole attached.

The keyhole branch needs more than a position, because the slow-down under 4 units and the latching under 2 units depend on the chosen lock and its distance. Each queued entry therefore carries the distance and the keyhole along with the position, and enemies leave the keyhole empty. The steering offset of (1, -1) is still applied only after the choice, while the sight test still aims at the keyhole itself. A visible keyhole at 1.5 units slows the boomerang and attaches, as it does now.

One ordering detail shifts. Sight tests for enemies now happen after the whole enemy loop, so contact handling for every enemy in that pass comes first, where today it is interleaved. That could only affect a choice if handling one enemy instantly changes a collider on another enemy's sight line, and then the next pass would see the same world either way. I queue each enemy's position after its own contact handling, which is when it is read today. In the editor, the yellow debug lines to farther candidates that used to be tested and discarded also disappear.

Tests should pin the choices more than the speed. Useful cases are enemies listed far to near, the nearest one hidden behind a wall, two enemies and two keyholes at equal distances, and an enemy against a keyhole at exactly 20 units. I would also cover a trigger collider on the line with queriesHitTriggers on and off, and more than 16 colliders the line passes through with a blocking one among them. An allocation check on repeated steering after a warm-up pass would guard the point of the work.

@@ -8,6 +8,7 @@
  * it gets near a player target, and ordinary gravity then returns. IsLineOfSightClear decides
  * every visibility test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -31,6 +32,19 @@
     private AudioSource throwingAudio;
 
     public AudioClip lockUnlockSound;
+
+    // A possible target in range whose visibility is still to be tested; keyHole is null for enemies.
+    private struct SightCandidate
+    {
+        public Vector3 position;
+        public float distance;
+        public BoomerangKeyHoleScript keyHole;
+    }
+
+    // Scratch storage shared by all boomerangs and refilled by each search, so that steering does
+    // not allocate every frame.
+    private static readonly List<SightCandidate> sightCandidates = new List<SightCandidate>();
+    private static RaycastHit2D[] sightHits = new RaycastHit2D[16];
 
     /// <summary>
     /// FakePhysics collision callback: after a bounce, attack mode ends if the current target can
@@ -144,10 +158,10 @@
                     targetPos = PlayerScript.instance.transform.position;
                 }
 
-                bool targetIsEnemy = false;
-                // Search radius of 20; each closer visible enemy replaces the last, so the nearest
+                // Search radius of 20; candidates inside it are queued nearest first, so the first
                 // visible one wins.
-                float targetDistance = 2.5f * 8f;
+                float searchRadius = 2.5f * 8f;
+                sightCandidates.Clear();
 
                 foreach (EnemyScript enemyScript in EnemyScript.allEnemyScripts)
                 {
@@ -168,20 +182,24 @@
                                 SFX.Play(fakePhysics.impactSound, transform.position, 1.4f, 1.8f, 0.4f, 6f);
                             }
 
-                            if (distance <= targetDistance && IsLineOfSightClear(transform.position, enemyScript.transform.position))
+                            if (distance <= searchRadius)
                             {
-                                targetIsEnemy = true;
-                                targetPos = enemyScript.transform.position;
-                                targetDistance = distance;
+                                // Of equally near enemies, the later one in the list is preferred.
+                                AddSightCandidate(enemyScript.transform.position, distance, null, true);
                             }
                         }
                     }
                 }
 
-                if (!targetIsEnemy)
-                {
-                    BoomerangKeyHoleScript closestKeyHole = null;
-                    float closestDistance = 2.5f * 8;
+                SightCandidate target;
+
+                if (TryGetNearestVisible(out target))
+                {
+                    targetPos = target.position;
+                }
+                else
+                {
+                    sightCandidates.Clear();
 
                     foreach (BoomerangKeyHoleScript keyHoleScript in BoomerangKeyHoleScript.allBoomerangKeyHoleScripts)
                     {
@@ -189,28 +207,27 @@
                         {
                             float distance = Vector2.Distance(keyHoleScript.transform.position, transform.position);
 
-                            if (distance < closestDistance && IsLineOfSightClear(transform.position, keyHoleScript.transform.position))
+                            if (distance < searchRadius)
                             {
-                                closestKeyHole = keyHoleScript;
-
-                                targetPos = keyHoleScript.transform.position + new Vector3(1f, -1f);
-
-                                closestDistance = distance;
+                                // Of equally near keyholes, the earlier one in the list is preferred.
+                                AddSightCandidate(keyHoleScript.transform.position, distance, keyHoleScript, false);
                             }
                         }
                     }
 
-                    if (closestKeyHole != null)
-                    {
+                    if (TryGetNearestVisible(out target))
+                    {
+                        targetPos = target.position + new Vector3(1f, -1f);
+
                         // Within 4 units of the chosen keyhole, speed decays by a factor of 0.9
                         // per timescale unit; within 2 units the boomerang latches on.
-                        if (closestDistance < (0.5f * 8))
+                        if (target.distance < (0.5f * 8))
                         {
                             fakePhysics.speed *= Mathf.Pow(0.9f, RootScript.timescale);
 
-                            if (closestDistance < (0.25f * 8))
+                            if (target.distance < (0.25f * 8))
                             {
-                                attachToLock = closestKeyHole;
+                                attachToLock = target.keyHole;
 
                                 SFX.Play(lockUnlockSound, transform.position);
                             }
@@ -260,18 +277,67 @@
     }
 
     /// <summary>
+    /// Queues a possible target by distance. Among equal distances it goes ahead of those already
+    /// queued if beforeEquals is set, otherwise behind them.
+    /// </summary>
+    private static void AddSightCandidate(Vector3 position, float distance, BoomerangKeyHoleScript keyHole, bool beforeEquals)
+    {
+        int index = sightCandidates.Count;
+
+        while (index > 0 && (distance < sightCandidates[index - 1].distance ||
+              (beforeEquals && distance == sightCandidates[index - 1].distance)))
+        {
+            index--;
+        }
+
+        sightCandidates.Insert(index, new SightCandidate { position = position, distance = distance, keyHole = keyHole });
+    }
+
+    /// <summary>
+    /// Tests the queued targets nearest first and stops at the first visible one.
+    /// </summary>
+    private bool TryGetNearestVisible(out SightCandidate nearest)
+    {
+        foreach (SightCandidate candidate in sightCandidates)
+        {
+            if (IsLineOfSightClear(transform.position, candidate.position))
+            {
+                nearest = candidate;
+                return true;
+            }
+        }
+
+        nearest = new SightCandidate();
+        return false;
+    }
+
+    /// <summary>
     /// A linecast hit blocks sight unless it is on layer 10 and has a HitScript that refuses hits
     /// from this direction; with no hits the line is clear.
     /// </summary>
     private bool IsLineOfSightClear(Vector2 fromPos, Vector2 toPos)
     {
-        RaycastHit2D[] rHits = Physics2D.LinecastAll(fromPos, toPos, layerMask);
-
-        foreach (RaycastHit2D hit in rHits)
-        {
-            if (hit.collider.gameObject.layer == 10)
-            {
-                HitScript hitScript = hit.collider.GetComponent<HitScript>();
+        // Built per call because layerMask can be reassigned at any time.
+        ContactFilter2D filter = new ContactFilter2D();
+        filter.useTriggers = Physics2D.queriesHitTriggers;
+        filter.SetLayerMask(layerMask);
+
+        int hitCount = Physics2D.Linecast(fromPos, toPos, filter, sightHits);
+
+        // A full buffer may have dropped hits, so it is enlarged and the query repeated.
+        while (hitCount == sightHits.Length)
+        {
+            sightHits = new RaycastHit2D[sightHits.Length * 2];
+            hitCount = Physics2D.Linecast(fromPos, toPos, filter, sightHits);
+        }
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            Collider2D hitCollider = sightHits[i].collider;
+
+            if (hitCollider.gameObject.layer == 10)
+            {
+                HitScript hitScript = hitCollider.GetComponent<HitScript>();
 
                 if (hitScript)
                 {
